When an accepted STP transmission cannot be read, each of the six rejection cases writes out the same steps: record a warning against the transmission's row, then report failure. Nothing ties the steps together, so a new or edited check could easily fail without a warning, or warn without the row id, and a skipped payload would then be hard to notice or trace. Make the rejection rule something that is stated once and that every rejection follows. Warning codes, message texts, row ids, the order of checks and the fold results must all stay exactly as they are.

The reading step has six ways to reject a transmission: the payload does not parse, it is not an Stp2EventPayer, a replacement has no source link, a payee ID is missing or repeated, a payee has no income stream, or an income-stream identity repeats. Each one calls warnings.Add with a code, a message and transmission.Id, then returns false on a separate line. Only the code and the message differ between them.

The repetition matters because the two steps belong together. A false result without a warning would be a silent skip, and a warning without a return would let a payload that has already been judged bad carry on through the checks. The present lines get this right in all six places, so there is no wrong result to fix. The weakness is that the rule exists only as a habit, and the next check someone writes has to copy it correctly, including the row id as the third argument.

I want one place that records the warning against this transmission and yields false, so that each check becomes a single return statement carrying its code and message. A local function named Reject inside the method does that. It uses warnings and transmission directly, so a check supplies only what is particular to it. It cannot touch positions, because a local function may not capture an out parameter, but it has no need to: positions is set to empty before any check runs, and a rejection simply leaves it that way.

A private static method beside this one would also work, but every call would have to pass the warnings collection and the transmission, which brings back part of the repetition and the chance to pass the wrong id. Throwing from the checks and catching once is worse. The catch around GetSTPEvent deliberately covers only the parsing, and a wider one would relabel unrelated faults as parse failures. Returning the warning instead of a bool would alter the Try shape of the method for little gain.

Take a transmission with Id 42 whose records carry the payroll IDs "P1" and " P1". Trimming makes both "P1", so seenPayees.Add returns false for the second. Today that adds a PAYEE_IDENTITY_INVALID warning with id 42, saying that accepted STP row 42 contains a missing or duplicate payee payroll ID and was not folded, and the method then returns false. With Reject the same code, the same text and the same id go into the same collection, and the false comes back through the return expression.

Now take a row with Id 7, IsReplacement true and SourceStpGuid null. The present lines add REPLACEMENT_SOURCE_MISSING for row 7 and return false, and the new ones do the same in one statement. A row whose Id is null also behaves as before, since Reject passes transmission.Id through untouched and the messages still interpolate it themselves. In the parse failure case error.Message is still read inside the catch block, so its text reaches the warning unchanged.

The compiler's flow rules need a moment's thought. The variable stp is assigned only inside the try, so the catch must leave the method for the later pattern test to be legal, and returning the result of Reject does leave it. The same holds for payer after the negated pattern, and for payeeId and IncomeStreams after their guards. This is why each check has to return the call and not merely make it. The signature and the conditions stay as they are, so nothing outside the method needs to change.

Tests should pin the behaviour, not the helper. One case per rejection can assert that exactly one warning appears for that transmission, with the expected code, full message and row id. The messages built from two or three joined strings deserve a whole-text comparison, because a lost space at a join is the likeliest slip in this kind of rewrite. The duplicate payee case is also worth pairing with a valid first payee, to show that entries already gathered in selected do not escape when a later record is rejected.

@@ -120,38 +120,41 @@
         out IReadOnlyList<AcceptedStpYtdPosition> positions)
     {
         positions = [];
+
+        // Every rejection goes through here, so none can return false without a warning that
+        // carries the row's Id.
+        bool Reject(string code, string message)
+        {
+            warnings.Add(new(code, message, transmission.Id));
+            return false;
+        }
+
         IStpPayEvent stp;
         // Any parse exception is turned into a warning, so one bad payload does not stop the rest
         // of the fold.
         try { stp = transmission.GetSTPEvent(); }
         catch (Exception error)
         {
-            warnings.Add(new(
+            return Reject(
                 "ACCEPTED_PAYLOAD_PARSE_FAILED",
-                $"Accepted STP row {transmission.Id} could not be parsed: {error.Message}",
-                transmission.Id));
-            return false;
+                $"Accepted STP row {transmission.Id} could not be parsed: {error.Message}");
         }
         // A null event also fails this pattern and is reported as not STP2.
         if (stp is not Stp2EventPayer payer)
         {
-            warnings.Add(new(
+            return Reject(
                 "ACCEPTED_PAYLOAD_NOT_STP2",
                 $"Accepted STP row {transmission.Id} is missing or uses a legacy payload " +
-                "that cannot provide STP income-stream positions.",
-                transmission.Id));
-            return false;
+                "that cannot provide STP income-stream positions.");
         }
         // A replacement, marked by flag or by purpose, must link to its source transmission or it
         // is rejected.
         if ((transmission.IsReplacement || transmission.SubmissionPurpose == "FullFileReplacement") &&
             transmission.SourceStpGuid is null)
         {
-            warnings.Add(new(
+            return Reject(
                 "REPLACEMENT_SOURCE_MISSING",
-                $"Accepted replacement row {transmission.Id} has no source transmission link.",
-                transmission.Id));
-            return false;
+                $"Accepted replacement row {transmission.Id} has no source transmission link.");
         }
 
         var selected = new List<AcceptedStpYtdPosition>();
@@ -165,21 +168,17 @@
             var payeeId = payee.PayeePayrollID?.Trim();
             if (string.IsNullOrEmpty(payeeId) || !seenPayees.Add(payeeId))
             {
-                warnings.Add(new(
+                return Reject(
                     "PAYEE_IDENTITY_INVALID",
                     $"Accepted STP row {transmission.Id} contains a missing or duplicate " +
-                    "payee payroll ID. The transmission was not folded.",
-                    transmission.Id));
-                return false;
+                    "payee payroll ID. The transmission was not folded.");
             }
             if (payee.IncomeStreams is null || payee.IncomeStreams.Count == 0)
             {
-                warnings.Add(new(
+                return Reject(
                     "INCOME_STREAM_MISSING",
                     $"Accepted STP row {transmission.Id}, payee {payeeId}, contains no " +
-                    "income stream. The transmission was not folded.",
-                    transmission.Id));
-                return false;
+                    "income stream. The transmission was not folded.");
             }
             foreach (var stream in payee.IncomeStreams)
             {
@@ -188,13 +187,11 @@
                     new StpIncomeStreamIdentity(stream.IncomeStreamTypeCode, stream.IncomeStreamCountryCode));
                 if (!seenPositions.Add(key.Canonical))
                 {
-                    warnings.Add(new(
+                    return Reject(
                         "INCOME_STREAM_IDENTITY_DUPLICATE",
                         $"Accepted STP row {transmission.Id}, payee {payeeId}, contains " +
                         $"duplicate income-stream identity {key.IncomeStream.Canonical}. " +
-                        "The transmission was not folded.",
-                        transmission.Id));
-                    return false;
+                        "The transmission was not folded.");
                 }
                 // A missing final-event indicator is stored as false.
                 selected.Add(new AcceptedStpYtdPosition(key, transmission.Guid, transmission.Id,
